The host only notices broken configuration when something first uses it. If the SQLite file points into a folder that does not exist yet, such as a fresh data folder, creating the schema at startup fails with SQLite's bare "unable to open database file". If the token secret is missing, the host starts normally and the failure comes later, when authentication first runs, as an exception that names no setting. Startup should refuse to run without the required settings and say which ones are missing. It should also prepare the database folder so a fresh checkout starts cleanly.

Today the startup sequence builds the app and immediately opens a scope to call `Database.EnsureCreated()` on `AppDbContext`. The context's options come from `GetConnectionString("Default")` on the provider's configuration, and the JWT bearer options call `Encoding.UTF8.GetBytes(builder.Configuration["AppSettings:Secret"])`. Neither value is checked anywhere. Both failures are real. SQLite creates a missing database file but never a missing parent folder. So a connection string like `Data Source=data/app.db` in a working directory without `data` makes `EnsureCreated` throw a SqliteException with error 14, "unable to open database file". That message does not point at the folder. A missing secret is worse because startup succeeds. The bearer options are built lazily, probably on the first request that passes through the authentication middleware, and `GetBytes(null)` then throws an ArgumentNullException that mentions only a parameter name.

I want one explicit check right after `builder.Build()`, before the database is touched. It lists the keys that the host cannot run without, `ConnectionStrings:Default` and `AppSettings:Secret`, and collects those that are null, empty or whitespace. If any are missing, it throws an InvalidOperationException that names all of them in one message. Listing every missing key at once saves a fix-and-restart round per key.

I read the values from `app.Configuration` after building, not from `builder.Configuration` while registering services. The comment on `AddDbContext` explains why: the connection string is read late so that the test factory's `ConnectionStrings:Default` override applies. A check that reads values before the build could see the values from before that override and reject a valid test setup. After the build, the configuration is final.

For the folder, I parse the connection string with `SqliteConnectionStringBuilder` from Microsoft.Data.Sqlite. That is the ADO.NET provider underneath `UseSqlite`, so the SQLite package already brings it in and it only needs a using directive. I resolve `DataSource` with `Path.GetFullPath`, which uses the current working directory just as SQLite does for relative paths, and call `Directory.CreateDirectory` on its parent folder. That call does nothing when the folder exists. I put this in a static local function after `app.Run()`, which top-level statements allow. That keeps the startup sequence readable, and the function captures nothing.

Some edge cases need care. An in-memory database, given either as `Mode=Memory` or as the `:memory:` data source, has no folder and must be skipped. The test factory may well use one, and `Path.GetFullPath(":memory:")` would give a nonsense path, or throw on Windows. An empty data source is also valid, since SQLite opens a temporary database for it, so that is skipped too. A `file:` URI data source is not a plain path, so I leave it to SQLite rather than guess at its folder. A bare file name such as `app.db` resolves to the working directory, which already exists. An existing database is left alone by both the folder step and `EnsureCreated`, whose comment stays accurate.

I considered catching the SqliteException around `EnsureCreated` and rethrowing it with a better message. But error 14 also covers permission problems, so guessing the cause afterwards is less reliable than preparing the folder beforehand. I also considered options validation on `AppSettings` with start-time checks. But the connection string is not part of that section, and I do not want to rely on which properties `AppSettings` declares. Reading the two keys directly covers exactly what the host itself depends on. I leave the JWT registration as it is: once startup has checked the secret, the lazy read there always finds a value.

Here are two examples. With `Data Source=data/app.db`, no `data` folder and a secret set, the current code throws from `EnsureCreated` and the host never starts. With the new lines, `<working directory>/data` is created first and the schema is built in a new `app.db`. With a valid connection string and no `AppSettings:Secret`, the current code starts and then fails on the first authenticated pass. The new code stops before serving with "Required configuration is missing: AppSettings:Secret.".

This does change one behaviour: a configuration without the secret used to start and now does not. The secret probably comes from appsettings.json, which the test host also loads. Still, I need to check that no integration test relies on starting without it. The file header promises what happens before serving, so it has to mention the new checks and the folder creation.

Tests should pin down four things. Missing or whitespace-only secrets and connection strings stop startup with a message naming each missing key. A relative data source in a missing folder ends with the folder and the database file created. An in-memory connection string creates no folder. And a second start against an existing database still works.

@@ -1,7 +1,9 @@
 /*
  * Builds and starts the web host: controllers, SQLite through EF Core, AutoMapper, JWT bearer
  * authentication, scoped application services and Hangfire with in-memory storage. Before serving,
- * it makes sure the database schema exists. It then runs the static file, authentication and
+ * it checks that the connection string and token secret are configured, creates the folder of the
+ * SQLite file when needed and makes sure the database schema exists. It then runs the static file,
+ * authentication and
  * authorization middleware ahead of the controller routes.
  */
 using System.Text;
@@ -11,6 +13,7 @@
 using Hangfire;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.IdentityModel.Tokens;
 using Web.Infrastructure;
@@ -61,6 +64,21 @@
 
 var app = builder.Build();
 
+// Checks the settings the host cannot run without before anything touches the database, so a missing
+// key stops startup with its name instead of failing later inside EF Core or the JWT handler. The
+// values are read after Build so that overrides from the test factory are already applied.
+var missingSettings = new[] { "ConnectionStrings:Default", "AppSettings:Secret" }
+    .Where(key => string.IsNullOrWhiteSpace(app.Configuration[key]))
+    .ToList();
+if (missingSettings.Count > 0)
+{
+    throw new InvalidOperationException(
+        $"Required configuration is missing: {string.Join(", ", missingSettings)}.");
+}
+
+// SQLite creates a missing database file but not the folder it lives in.
+EnsureSqliteDirectory(app.Configuration.GetConnectionString("Default")!);
+
 // EnsureCreated builds the schema from the model when the database is missing; it applies no
 // migrations and leaves an existing database as it is.
 using (var scope = app.Services.CreateScope())
@@ -76,3 +94,24 @@
 app.UseAuthorization();
 app.MapControllers();
 app.Run();
+
+// Creates the folder of a file-based SQLite database when it does not exist yet. In-memory databases,
+// an empty data source (a temporary database) and URI data sources are left to SQLite.
+static void EnsureSqliteDirectory(string connectionString)
+{
+    var connection = new SqliteConnectionStringBuilder(connectionString);
+    var dataSource = connection.DataSource;
+    if (connection.Mode == SqliteOpenMode.Memory
+        || string.IsNullOrEmpty(dataSource)
+        || dataSource == ":memory:"
+        || dataSource.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+    {
+        return;
+    }
+
+    var directory = Path.GetDirectoryName(Path.GetFullPath(dataSource));
+    if (!string.IsNullOrEmpty(directory))
+    {
+        Directory.CreateDirectory(directory);
+    }
+}
